The league tab takes its league data only once, when it is initialized. If the tournament's leaderboard is not there yet at that moment, the league rows stay empty for good, and a later change of league, rank or active state is not shown either. Until the leaderboard arrives, the tab also reports the player as being in the top league. Switching tabs or opening the rules panel should bring the tab up to date with the leaderboard, without redrawing when nothing has changed. The top-league state should hold only when the player's league is actually known.

The tab has two kinds of league data that age differently. The current and next league are read from the leaderboard each time a property is asked for, while the rows per category come from _sortedLeagues, which is a copy. The summary on that field says outright that only Initialize fills it. So the two can disagree as soon as the leaderboard changes after Initialize has run.

The sharpest case is a leaderboard that is not there yet. Initialize returns early when the tournament is null, but it clearly expects a tournament with a null Leaderboard: it creates an empty list, skips the loop and carries on. The class comment says it then calls the base initializer, pushes all properties and subscribes. From the outside the tab is fully initialized, yet its list is empty and nothing fills it later.

The second half of the problem is the push. Even the properties that read the leaderboard live are only useful to the view if somebody announces them. The parent handler reacts to getSelectedTab by closing the rules panel and does nothing else, so a player who leaves the tab and comes back probably sees the league and rank from the first push.

The third symptom has the same root. isDiamondLeague is simply getPromoteLeague == null, and getPromoteLeague returns null both when there is no league above and when there is no leaderboard to ask. The comment there admits this. While the leaderboard is missing, the tab therefore claims the highest league, which is the one wrong answer a new player would notice. It also contradicts the class comment, which promises false as the fallback for missing data.

Take a concrete run. Initialize gets a tournament whose Leaderboard is null; later a RealLeaderboard appears with three leagueProtoIds, one of which has no database entry. Today _sortedLeagues has zero entries after Initialize and still zero after any number of tab switches, and isDiamondLeague is true until the leaderboard appears. With the new behaviour the list is also empty at first, but isDiamondLeague is false; the next getSelectedTab notification finds a different leaderboard, loads two leagues in listed order and pushes everything.

A second run has the leaderboard present from the start and only the player's position moving. Say the rank property gives 12 at load time and 7 when the player returns to the tab. At present the handler closes the panel if it is open and pushes nothing about the rank. Afterwards the remembered 12 differs from 7, so the data is reloaded and all properties are pushed. If the value is still 12 and the league, leaderboard and active state are the same, nothing is pushed.

I want the loading in one method, LoadLeagueData, which both Initialize and the refresh use. It fills the list and records the leaderboard, current league, rank and active state that the list belongs to. It deliberately does not push, because Initialize has to run the base initializer before its own push, and that order should stay as it is. RefreshLeagueData compares the recorded state with the live one, and only on a difference does it load and push.

The simpler route would be to push everything on every tab switch. I decide against it because each category getter builds a fresh array, and a new array probably makes the view rebuild its cells. Doing that on each switch for unchanged data would be wasteful and might flicker. Four remembered values are a small price. The next league needs no fifth one, since it is defined as one step from the current league on the same leaderboard.

Another possibility is to drop the list and read the leaderboard inside the getters. That would cure the empty rows in principle, but the view would still not hear about them, so the push is needed in any case. Waiting in a coroutine for the leaderboard is also tempting, yet it would cover only the first arrival and not later changes, and it would depend on the tab object being active. The parent's notification is already subscribed to and arrives at a moment when the player is about to look at the result.

Opening the rules panel is the other moment worth covering, because the player can do that without switching tabs. I refresh before the flag flips and only on the way to open. Closing, which also happens through ToggleLeagueRules, has no reason to reload. On a view model that never received a context, the refresh compares null with null, zero with zero and false with false, so it does nothing and the toggle behaves as before. One limit remains: a leaderboard that arrives while the tab is open shows up at the next of these two moments, not instantly.

For the top-league state I require a RealLeaderboard, a known current league and no league above it. Checking only the current league would nearly do, but a leaderboard of another kind might also have a current league, and there the missing next league says nothing. To make both properties agree on what counts as a real leaderboard, getPromoteLeague and isDiamondLeague use the same private property. What getPromoteLeague returns does not change; only its comment has to, as a null there no longer settles the matter by itself.

This is a visible change for the view: in the no-data case it gets false where it got true. It probably switches between a top-league panel and a promotion panel on that value, so it still has to be checked that the promotion panel looks acceptable with empty names and no rewards for a short time. I consider that better than announcing the highest league.

The cells matter as well. WCTournament_LeagueCellViewModel decides whether it is the player's league by comparing getCurrentLeague on this tab with its own league by reference. That property keeps its name, type and value. Reloading takes the leagues from the database by id again, which probably returns the same objects, so the comparison should keep working. If the tournament or leaderboard disappears later, a refresh empties the rows, which matches the empty fallbacks promised for the other properties.

Tests should pin down four things. Initializing without a leaderboard gives empty rows and a false isDiamondLeague, and after the leaderboard appears, a getSelectedTab notification fills the rows in listed order with unknown ids dropped. A change of only the rank, only the league or only the active state leads to one full push, and a switch with no change leads to none. Opening the rules panel refreshes while closing it does not. And with a real leaderboard and a known league, isDiamondLeague is true exactly when GetAdjacentLeague(1) returns null.

@@ -2,10 +2,12 @@
  * Backs the league tab of a weekly challenge tournament. Initialize takes one event context and
  * turns the real leaderboard's league proto ids into _sortedLeagues. Only after that does it call
  * the base initializer, push all properties and subscribe to quest, global click and parent
- * property events, which OnDestroy removes. The bindable properties read the current league from
- * the leaderboard and the next league from GetAdjacentLeague(1), and fall back to empty strings,
- * false, zero or null when either is missing. The view toggles a rules panel flag, and any click
- * or tab change closes the panel at the end of the frame.
+ * property events, which OnDestroy removes. The leaderboard can arrive or move on after that, so
+ * a tab change on the parent and the opening of the rules panel compare the loaded league data
+ * with the leaderboard, and reload and push everything when they differ. The bindable properties
+ * read the current league from the leaderboard and the next league from GetAdjacentLeague(1), and
+ * fall back to empty strings, false, zero or null when either is missing. The view toggles a rules
+ * panel flag, and any click or tab change closes the panel at the end of the frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,23 @@
 	private WeeklyChallengeEventV2Manager.WeeklyChallengeTournamentContext _tournament { get { return _eventContext != null ? _eventContext.Tournament : null; } }
 	/// <summary>
 	/// Leagues in the order the leaderboard's leagueProtoIds lists them, with ids that have no
-	/// database entry dropped; only Initialize fills this list.
+	/// database entry dropped. LoadLeagueData fills this list, first from Initialize and later
+	/// whenever RefreshLeagueData finds a difference.
 	/// </summary>
 	private List<ProtoRealLeague> _sortedLeagues;
+	/// <summary>
+	/// The tournament's leaderboard if it is a RealLeaderboard; null while there is none yet or
+	/// when it is of another kind.
+	/// </summary>
+	private RealLeaderboard _realLeaderboard { get { return _tournament != null ? _tournament.Leaderboard as RealLeaderboard : null; } }
+	/// <summary>
+	/// The state _sortedLeagues and the last full property push belong to; RefreshLeagueData
+	/// compares it with the live values.
+	/// </summary>
+	private RealLeaderboard _loadedLeaderboard;
+	private ProtoLeague _loadedLeague;
+	private int _loadedRank;
+	private bool _loadedIsActive;
 	/// <summary>
 	/// Quest whose state drives isTutorialActive; OnQuestEvent refreshes that property only for
 	/// this id.
@@ -48,22 +64,8 @@
 		if (_tournament == null)
 			return;
 
-		_sortedLeagues = new List<ProtoRealLeague>();
-		if(_tournament != null && _tournament.Leaderboard != null)
-		{
-			RealLeaderboard realLeaderboard = _tournament.Leaderboard as RealLeaderboard;
-			// A leaderboard that isn't a RealLeaderboard leaves the list empty, so every category
-			// getter returns an empty array.
-			if(realLeaderboard!= null)
-			{
-				foreach(string entry in realLeaderboard.RealProtoData.leagueProtoIds)
-				{
-					ProtoRealLeague data = PelneVexDatabase.GetDataByTypeAndId<ProtoRealLeague>(entry);
-					if(data != null)
-						_sortedLeagues.Add(data);
-				}
-			}
-		}
+		// The leaderboard may still be missing at this point; RefreshLeagueData picks it up later.
+		LoadLeagueData();
 		
 		base.Initialize(parent, models);
 
@@ -79,10 +81,55 @@
 
 	private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
-		// Switching tabs on the parent closes an open rules panel.
+		// Switching tabs on the parent closes an open rules panel and brings the league data up to
+		// date, so the player never returns to an outdated tab.
 		if(e.PropertyName == "getSelectedTab")
 		{
 			HideLeagueRules();
+			RefreshLeagueData();
+		}
+	}
+
+	/// <summary>
+	/// Fills _sortedLeagues from the current leaderboard and remembers the state it belongs to.
+	/// Pushing the properties is left to the caller.
+	/// </summary>
+	private void LoadLeagueData()
+	{
+		_loadedLeaderboard = _realLeaderboard;
+		_loadedLeague = getCurrentLeague;
+		_loadedRank = getCurrentRank;
+		_loadedIsActive = isLeaderboardActive;
+
+		_sortedLeagues = new List<ProtoRealLeague>();
+		// Without a leaderboard, or with one that isn't a RealLeaderboard, the list stays empty, so
+		// every category getter returns an empty array.
+		if(_loadedLeaderboard != null)
+		{
+			foreach(string entry in _loadedLeaderboard.RealProtoData.leagueProtoIds)
+			{
+				ProtoRealLeague data = PelneVexDatabase.GetDataByTypeAndId<ProtoRealLeague>(entry);
+				if(data != null)
+					_sortedLeagues.Add(data);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reloads the league data and pushes all properties, but only if the leaderboard, the current
+	/// league, the rank or the active state differs from what was loaded last.
+	/// </summary>
+	private void RefreshLeagueData()
+	{
+		bool hasChanged = _realLeaderboard != _loadedLeaderboard
+			|| getCurrentLeague != _loadedLeague
+			|| getCurrentRank != _loadedRank
+			|| isLeaderboardActive != _loadedIsActive;
+
+		if(hasChanged)
+		{
+			LoadLeagueData();
+			NotifyAllPropertiesChanged();
 		}
 	}
 
@@ -261,15 +308,12 @@
 	{
 		get
 		{
-			if (_tournament != null && _tournament.Leaderboard != null)
-			{
-				RealLeaderboard rLeaderboard = _tournament.Leaderboard as RealLeaderboard;
-				if (rLeaderboard != null)
-				{
-					// The league one step above the current one; a null here also makes
-					// isDiamondLeague true.
-					return rLeaderboard.GetAdjacentLeague(1);
-				}
+			RealLeaderboard realLeaderboard = _realLeaderboard;
+			if (realLeaderboard != null)
+			{
+				// The league one step above the current one; isDiamondLeague takes a null here as
+				// the top league only when the current league is known.
+				return realLeaderboard.GetAdjacentLeague(1);
 			}
 			return null;
 		}
@@ -357,9 +401,9 @@
 
 	public bool isDiamondLeague
 	{
-		// Treats having no league above as the top league, so this is also true when there is no
-		// tournament, no leaderboard, or the leaderboard isn't a RealLeaderboard.
-		get { return getPromoteLeague == null; }
+		// Treats having no league above as the top league, but only when a RealLeaderboard has a
+		// current league. Without that data a missing next league says nothing, so this is false.
+		get { return _realLeaderboard != null && getCurrentLeague != null && getPromoteLeague == null; }
 	}
 
 	public bool canBeDemoted
@@ -426,10 +470,17 @@
 	}
 
 	/// <summary>
-	/// Called from the view; it pushes showLeagueRules so the panel follows the flag.
+	/// Called from the view; it pushes showLeagueRules so the panel follows the flag. Opening the
+	/// panel brings the league data up to date first.
 	/// </summary>
 	public void ToggleLeagueRules()
 	{
+		// Only needed on the way to open; a closing panel has nothing left to show.
+		if(!_showLeagueRules)
+		{
+			RefreshLeagueData();
+		}
+
 		_showLeagueRules = !_showLeagueRules;
 		NotifyPropertyChanged("showLeagueRules");
 	}
